A supplier carries a next follow-up date, a last interaction date and a list of interactions, but nothing ties them together. Adding an interaction leaves both dates as they were, so a call made yesterday can sit beside a follow-up that still looks overdue. We want one way to log an interaction on a supplier that keeps both dates right, including when an older one is entered late, and that refuses a new follow-up set before the latest contact. A supplier should also tell us whether its follow-up is due and how many days have passed since the last contact.

NextFollowUpDate and LastInteractionAt are plain nullable dates with public setters, and Interactions is a collection that starts as an empty list. Each can be changed without the others noticing. Whoever logs a call has to remember three steps: add the interaction, move the last contact date, then decide what happens to the planned follow-up. Forgetting one leaves a record that contradicts itself, and no rule is written down that says what the right state would be.

Take a supplier with a follow-up planned for 10 March and no last interaction. Somebody adds an interaction for a call on 12 March through Interactions.Add. Under the present lines LastInteractionAt is still null and NextFollowUpDate is still 10 March, so the supplier looks both never contacted and overdue. With RecordInteraction and the same date, LastInteractionAt becomes 12 March and NextFollowUpDate becomes null, because the contact has taken place.

The rule belongs on the supplier, since it holds all three values. I considered putting logic in the property setters, but a setter sees one value at a time, and it would probably run while stored rows are being loaded, where silently altering another date would be wrong. Deriving LastInteractionAt from Interactions is no better: the collection may well not be loaded when the date is read, and the stored column would lose its purpose. An explicit method leaves the setters as they are, so existing code that assigns the dates directly keeps working.

The date of the contact comes in as a parameter. PartyInteraction probably has a date of its own, but which member holds it, and whether it means the contact or the moment of entry, still has to be checked. Asking the caller avoids resting the rule on a guess. For the same reason the two questions, IsFollowUpDue and DaysSinceLastInteraction, take the date to measure against and do not read the clock. That keeps them predictable in a test and leaves the choice between local time and UTC with the caller. Being methods, they also add nothing to the stored columns.

Late entry is the case most likely to go wrong. Suppose the last interaction is 12 March, a follow-up is planned for 20 March, and someone now enters a forgotten call from 5 March. Simply assigning the date would pull LastInteractionAt back a week. I take the later of the two dates, so it stays at 12 March, and the follow-up on 20 March stays too, because it lies after the call being entered. When LastInteractionAt is null, the lifted comparison is false and the new date is used, so a first contact needs no separate branch.

Follow-ups are compared by calendar day. A follow-up stored as 10 March at 14:00 should count as done by a call at 09:00 that morning, and it should show as due from the start of that day. Comparing full timestamps would leave it standing in the first case and hide it until the afternoon in the second. Clearing the old follow-up uses the same IsFollowUpDue check with the contact date, so what counts as due and what counts as dealt with cannot drift apart.

A caller can pass the next follow-up along with the interaction, and that date then replaces whatever was planned, even something later, since it is a deliberate choice. It has to fall on or after the day of the latest contact. With a last interaction on 12 March, entering the 5 March call with a follow-up of 8 March is refused with an ArgumentOutOfRangeException, because that follow-up would be overtaken before it was ever saved. The same day is allowed, as a second call that afternoon is reasonable. Both this check and the null check on the interaction run before anything is assigned, so a refused call leaves the collection and the dates untouched.

DaysSinceLastInteraction returns null when there has been no contact, which keeps "never" apart from zero, meaning today. If the last interaction lies after the date asked about, the result is negative. I would rather leave that visible than clamp it, since it points at a wrongly entered date. The comments on the two dates and on Interactions should also say that direct assignment and a direct Add bypass these rules, otherwise a reader could assume the dates always agree.

Tests should pin down the 10 and 12 March case, the late entry that moves neither date, and a same-day follow-up with different times being cleared. They should also cover a supplied date replacing a later plan, and both refusals leaving Interactions empty and the dates unchanged. For the questions, I would check IsFollowUpDue the day before, on the day and with no date, and DaysSinceLastInteraction with null, the same day and a later day.

@@ -1,8 +1,10 @@
 /*
  * Holds a supplier's record: contact details, address, social links, tax identifiers, bank
  * accounts, linked clients, categories and project entries. It also carries the supplier CRM
- * fields for status, follow-up, rating, payment terms and interactions. A few read-only aliases
- * and unmapped properties expose these values under the names that the semantic cards read.
+ * fields for status, follow-up, rating, payment terms and interactions, and keeps the last
+ * contact and follow-up dates in step when an interaction is recorded through it. A few
+ * read-only aliases and unmapped properties expose these values under the names that the
+ * semantic cards read.
  */
 using CytaVex.Clients;
 using CytaVex.Company;
@@ -60,14 +62,23 @@
 
     // CRM fournisseurs : cycle de vie, suivi et fiche d'évaluation.
     public SupplierStatus Status { get; set; }
+    /// <summary>
+    /// Planned follow-up, or null when none is planned. RecordInteraction clears or replaces it;
+    /// setting it directly applies no check.
+    /// </summary>
     public DateTime? NextFollowUpDate { get; set; }
+    /// <summary>
+    /// Date of the latest contact, or null when there has been none. RecordInteraction only moves
+    /// it forward; setting it directly applies no check.
+    /// </summary>
     public DateTime? LastInteractionAt { get; set; }
     public int? Rating { get; set; }
     public int? PaymentTermsDays { get; set; }
     public string? ContractNotes { get; set; }
     /// <summary>
     /// Starts as an empty list, so interactions can be added to a new supplier without a null
-    /// check. The other collections here have no initializer.
+    /// check. The other collections here have no initializer. Adding here directly leaves the
+    /// follow-up dates as they are; RecordInteraction updates them too.
     /// </summary>
     public ICollection<PartyInteraction> Interactions { get; set; } = new List<PartyInteraction>();
 
@@ -83,4 +94,44 @@
     [NotMapped] public string? SupplierTypeKind { get; set; }
     [NotMapped] public string? CurrencyKind { get; set; }
     [NotMapped] public string? Nif { get; set; }
+
+    // Suivi CRM : règles sur les interactions et les relances.
+    /// <summary>
+    /// Adds the interaction and brings both follow-up dates in line with it. An older interaction
+    /// entered late does not move LastInteractionAt back. A given follow-up date replaces the
+    /// planned one; without it, a follow-up planned up to the day of the interaction is cleared.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new follow-up falls on a day before the latest interaction. Nothing is changed.
+    /// </exception>
+    public void RecordInteraction(PartyInteraction interaction, DateTime occurredAt, DateTime? nextFollowUpDate = null)
+    {
+        if (interaction is null)
+            throw new ArgumentNullException(nameof(interaction));
+
+        var latest = LastInteractionAt > occurredAt ? LastInteractionAt.Value : occurredAt;
+        if (nextFollowUpDate.HasValue && nextFollowUpDate.Value.Date < latest.Date)
+            throw new ArgumentOutOfRangeException(nameof(nextFollowUpDate), "The follow-up cannot be earlier than the latest interaction.");
+
+        Interactions.Add(interaction);
+        LastInteractionAt = latest;
+
+        if (nextFollowUpDate.HasValue)
+            NextFollowUpDate = nextFollowUpDate;
+        else if (IsFollowUpDue(occurredAt))
+            NextFollowUpDate = null;
+    }
+
+    /// <summary>
+    /// True when a follow-up is planned for the given day or an earlier one. Times are ignored.
+    /// </summary>
+    public bool IsFollowUpDue(DateTime asOf) =>
+        NextFollowUpDate.HasValue && NextFollowUpDate.Value.Date <= asOf.Date;
+
+    /// <summary>
+    /// Calendar days from the last interaction to the given day: null without any interaction,
+    /// negative when the last interaction is after that day.
+    /// </summary>
+    public int? DaysSinceLastInteraction(DateTime asOf) =>
+        LastInteractionAt.HasValue ? (asOf.Date - LastInteractionAt.Value.Date).Days : null;
 }
